The RSA decryptor only copes with a ciphertext that fits in one modulus-sized block. When a message was encrypted in several key-length blocks, all the buffered bytes are turned into one huge number. That fails or gives garbage, so data longer than one block cannot be decrypted at all. Decryption should split such input into key-length blocks, remove the padding from each and join the plaintexts. Single-block input must keep working as today, including shorter ciphertexts. Empty input, and a block whose value does not fit under the key modulus, should fail with a clear cause instead of an obscure failure.

Today `process` only appends incoming bytes to `buffer` and returns null, so all of the work happens in `doFinal`. There the whole buffer is read into one positive `BigInteger` and handed to `RSA.decrypt`. The result goes through `toByteArray()` and is left-padded into an array of `num2` bytes, where `num2` is the modulus length in bytes, `(bitLength + 7) / 8`. That array is then decoded with either `EME_PKCS1_V1_5` or `EME_OAEP`, depending on the configured padding. This is correct for exactly one RSA block and for nothing else.

The gap is input that spans several blocks. With a 2048-bit key `num2` is 256. A 512-byte ciphertext made of two independently encrypted blocks becomes one 4096-bit integer, far larger than the modulus, and is decrypted as if it were a single block. The number that comes back has nothing to do with either plaintext. The best outcome is that the padding decoder rejects it and the caller gets the generic `CryptoException` from the catch block. Neither block's plaintext is recoverable, so the class simply cannot decrypt anything longer than one block.

There is a second weakness in the same lines that matters once I start handling blocks properly. `num3 = num2 - array2.Length` assumes `toByteArray()` never returns more than `num2` bytes. `BigInteger.toByteArray()` adds a leading zero sign byte whenever the top bit of the value's leading byte is set. When the modulus bit length is a multiple of eight, a decrypted value with its top bit set comes back as `num2 + 1` bytes. `num3` is then -1, and `System.Array.Copy` fails on a negative destination index instead of the padding decoder rejecting the block.

The design I want keeps `process` as a pure accumulator and makes `doFinal` decide how many blocks it has. I considered decrypting complete blocks inside `process` as they arrive. That would change its return value from null to plaintext bytes, and callers that ignore the result of `process` today would silently lose data. So I keep `process` as it is and only add a short comment there saying that decryption is deferred to `doFinal` and done block by block.

In `doFinal` I keep the same opening. The buffer is written, copied out and cleared, and `num2` is computed exactly as before. Then come two decisions. First, an empty buffer is rejected with an `ArgErrorException` that says no ciphertext was supplied. Today an empty buffer decrypts the value zero, and the padding decoder then fails with a less telling error. Second, if the length is at most `num2`, or is not an exact multiple of `num2`, the whole buffer is treated as one block, just as today. Only a length that is a multiple of `num2` and greater than it is split into `num2`-sized blocks. Those blocks are decrypted one after another and the plaintexts are collected in a fresh `ByteArrayOutputStream`.

I considered a stricter rule that only accepts exact multiples of `num2`. But the current code accepts a ciphertext shorter than `num2`, because the positive `BigInteger` constructor ignores missing leading zeros. It also accepts a ciphertext one byte longer whose extra byte is a zero sign byte. A sender that serialised the ciphertext through a big integer can produce either form, and those callers must keep working. Sending every non-multiple length down the single-block path keeps that behaviour. Only lengths that really look like several full blocks switch to the new path. The one theoretical casualty is a two-block-length input whose first half is all zeros and which was meant as a single block. No legitimate encoder produces that.

The per-block work moves into a private `decryptBlock` helper. It takes the buffer, an offset, the block length to read and the target encoded length. It copies the slice into its own array, because the offset/length `BigInteger` constructor is not something I want to rely on from this class library. It then builds the positive ciphertext value and compares it against the key modulus. A value that is not smaller than the modulus is not a valid RSA ciphertext. The helper reports that with an `ArgErrorException` naming the offset of the offending block, instead of letting modular arithmetic produce a meaningless result that the padding decoder then rejects. After that the helper calls `RSA.decrypt` and converts the result to exactly the target number of bytes.

That conversion is a separate static helper, `toOctets`. It takes the `toByteArray()` output and, if it is longer than the target length, keeps only the trailing bytes. It then right-aligns them in a zero-filled array of the target length. Because the decrypted value is always below the modulus, the only extra byte that can appear is the zero sign byte, so dropping it loses nothing. This replaces the `num3` arithmetic and removes the negative-index case.

Removing the padding moves into an `unpad` helper that keeps the existing branches unchanged. PKCS1 uses `EME_PKCS1_V1_5.getInstance` on the private key. OAEP resolves the digest name through `CryptoNameResolver.GetDigestName` and uses `EME_OAEP.getInstance` with the block length. Any other padding still gives an empty array, as the old fall-through after the try block did. The constructor only accepts PKCS1 or OAEP with the one supported mask generation function, so that branch is not reachable in practice, but I keep it rather than change the result. With every path inside the try now either returning or throwing, the trailing `new byte[0]` after the try/catch in `doFinal` becomes unreachable, so it goes.

Error reporting keeps its current shape. Everything thrown inside the try, including the new `ArgErrorException`s from `doFinal` and `decryptBlock`, is still caught by the existing catch. It is mapped through `ByteCodeHelper.MapException` and rethrown as a `CryptoException` with the same message entry, and the specific exception is attached as the inner cause. Callers that catch `CryptoException` see no new exception type. Only the cause now carries a readable explanation.

Two examples with a 2048-bit key make the difference concrete. A 512-byte input built from two PKCS1-padded blocks is today decrypted as one 4096-bit value and ends in a `CryptoException`. With the new lines it is split at offsets 0 and 256, each block is checked against the modulus, decrypted, converted to 256 bytes and unpadded, and the two plaintexts come back concatenated. A 255-byte input, a single ciphertext whose leading zero byte was dropped, takes the single-block path in both versions. Its value is below the modulus, it decrypts to the same 256-byte encoded message as before, and the same plaintext is returned.

A third case is a 256-byte block whose decrypted value happens to have its top bit set, which can happen with corrupted data. Today `toByteArray()` yields 257 bytes, `num3` is -1, and the copy fails with an index error. Now `toOctets` keeps the last 256 bytes, the padding decoder sees a first byte that is not zero and rejects it, and the caller gets the ordinary wrapped `CryptoException`.

Nothing else in the class needs to change. `init`, `reset`, `getBlockSize`, `isEncryptor`, the constructor and the message table stay as they are. `getBlockSize` in particular keeps returning 0, because callers may rely on that value to decide how they feed `process`. `doFinal` still sets `buffer` to null, so the existing reset-before-reuse contract is untouched.

Tests should cover these cases. Encrypt two separate chunks with the matching encryptor, concatenate the ciphertexts and check that they decrypt to the concatenated plaintexts, for both PKCS1 and OAEP with a supported digest. Decrypt a single block, with and without an extra leading zero byte, and with one leading zero byte removed, and check the plaintext is unchanged. Check that empty input and an input of two full blocks plus one nonzero byte both raise `CryptoException` with an `ArgErrorException` cause. Check that a single block filled with 0xFF bytes is rejected by the modulus check rather than by the decoder.

@@ -79,6 +79,7 @@
 		{
             try
             {
+                // Input is only collected here; doFinal decrypts it, one key-length block at a time.
                 this.buffer.write(aData);
                 return null;
             }
@@ -100,25 +101,21 @@
 				this.buffer.write(aData);
 				byte[] array = this.buffer.toByteArray();
 				this.buffer = null;
-				byte[] array2 = global::gnu.crypto.sig.rsa.RSA.decrypt(this.privateKey, new global::java.math.BigInteger(1, array)).toByteArray();
 				int num2 = (((global::java.security.interfaces.RSAKey)this.privateKey).getModulus().bitLength() + 7) / 8;
-				int num3 = num2 - array2.Length;
-				byte[] array3 = new byte[num2];
-				global::System.Array.Copy(array2, 0, array3, num3, array2.Length);
-				global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Padding padding = this.cipherAlg.getPadding();
-
-				if ((object)padding == (object)global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Padding.PKCS1)
-				{
-					global::gnu.crypto.sig.rsa.EME_PKCS1_V1_5 eME_PKCS1_V = global::gnu.crypto.sig.rsa.EME_PKCS1_V1_5.getInstance((global::java.security.interfaces.RSAKey)this.privateKey);
-					return eME_PKCS1_V.decode(array3);
-				}
-				if (padding is global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding)
-				{
-					global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding oAEPPadding = (global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding)padding;
-					string text = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.gnu.CryptoNameResolver.GetDigestName(oAEPPadding.getDigestAlg());
-					global::gnu.crypto.sig.rsa.EME_OAEP eME_OAEP = global::gnu.crypto.sig.rsa.EME_OAEP.getInstance(text, num2);
-					return eME_OAEP.decode(array3);
-				}
+				if (array.Length == 0)
+				{
+					throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException("No ciphertext was supplied for RSA decryption");
+				}
+				if (array.Length <= num2 || array.Length % num2 != 0)
+				{
+					return this.decryptBlock(array, 0, array.Length, num2);
+				}
+				global::java.io.ByteArrayOutputStream output = new global::java.io.ByteArrayOutputStream();
+				for (int offset = 0; offset < array.Length; offset += num2)
+				{
+					output.write(this.decryptBlock(array, offset, num2, num2));
+				}
+				return output.toByteArray();
 			}
 			catch (global::System.Exception exception)
 			{
@@ -132,8 +129,23 @@
 				global::System.Exception innerException = ex2;
 				throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(msg, innerException);
 			}
-			byte[] array4 = new byte[0];
-			return array4;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+		private byte[] decryptBlock(byte[] aData, int aOffset, int aLength, int aBlockLength)
+		{
+			byte[] block = new byte[aLength];
+			global::System.Array.Copy(aData, aOffset, block, 0, aLength);
+			global::java.math.BigInteger ciphertext = new global::java.math.BigInteger(1, block);
+			global::java.math.BigInteger modulus = ((global::java.security.interfaces.RSAKey)this.privateKey).getModulus();
+			if (ciphertext.compareTo(modulus) >= 0)
+			{
+				string msg = new global::java.lang.StringBuilder().append("RSA ciphertext block at offset ").append(aOffset).append(" is not smaller than the key modulus").toString();
+				throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException(msg);
+			}
+			byte[] encoded = GNUAsymmetricDecryptor.toOctets(global::gnu.crypto.sig.rsa.RSA.decrypt(this.privateKey, ciphertext), aBlockLength);
+			return this.unpad(encoded, aBlockLength);
 		}
 
 		public override int getBlockSize()
@@ -149,6 +161,37 @@
 		public override global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg getCipherAlgorithm()
 		{
 			return this.cipherAlg;
+		}
+
+		private static byte[] toOctets(global::java.math.BigInteger aValue, int aLength)
+		{
+			byte[] raw = aValue.toByteArray();
+			int start = raw.Length > aLength ? raw.Length - aLength : 0;
+			int count = raw.Length - start;
+			byte[] result = new byte[aLength];
+			global::System.Array.Copy(raw, start, result, aLength - count, count);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+		private byte[] unpad(byte[] aEncoded, int aBlockLength)
+		{
+			global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Padding padding = this.cipherAlg.getPadding();
+			if ((object)padding == (object)global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.Padding.PKCS1)
+			{
+				global::gnu.crypto.sig.rsa.EME_PKCS1_V1_5 eME_PKCS1_V = global::gnu.crypto.sig.rsa.EME_PKCS1_V1_5.getInstance((global::java.security.interfaces.RSAKey)this.privateKey);
+				return eME_PKCS1_V.decode(aEncoded);
+			}
+			if (padding is global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding)
+			{
+				global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding oAEPPadding = (global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.OAEPPadding)padding;
+				string text = global::tr.gov.galrebex.renvevik.raldevia.api.crypto.provider.gnu.CryptoNameResolver.GetDigestName(oAEPPadding.getDigestAlg());
+				global::gnu.crypto.sig.rsa.EME_OAEP eME_OAEP = global::gnu.crypto.sig.rsa.EME_OAEP.getInstance(text, aBlockLength);
+				return eME_OAEP.decode(aEncoded);
+			}
+			byte[] array = new byte[0];
+			return array;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
